Adding a cross reference analysis line means calling AddCrossReferenceAnalysis with ten positional arguments. The first eight are all int oids in a fixed order, so a caller that swaps, for example, the branch and department oids still compiles and quietly posts to the wrong place. The contract's own comment admits that argument order has to be checked by hand. Callers need a way to supply each oid by name that forwards to the same override. Existing positional calls and every subclass that overrides the abstract member must keep compiling unchanged.

Every method of CashBookService today is abstract, and the contract stops at signatures. AddCrossReferenceAnalysis is the widest of them. It takes crossReferenceOid, accountOid, accountTransactionTypeOid, generalLedgerAccountOid, companyOid, branchOid, departmentOid and taxOid, all int, then a decimal amount and a string description. The doc comment above it already names the weakness: the compiler cannot catch two ints in the wrong slot, so every call site has to be checked against the parameter order by eye. Each caller also repeats the same long argument list, and those calls are hard to read.

I want a parameter object. A small type names the ten values as fields, and a non-abstract overload of AddCrossReferenceAnalysis takes that type and unpacks it into the existing abstract member. The abstract signature stays exactly as it is, so any concrete subclass still compiles without touching its override. The positional form stays too, so any caller that uses it keeps working and resolves to the same member. A one-argument call cannot be confused with the ten-argument one, so adding the overload leaves existing overload resolution unchanged.

The code offers other routes. I could change the abstract member itself to take the new type, but that would break every override and every current caller at once. I could add a second abstract member, but that forces every subclass to implement something new and still leaves the positional form in place. A forwarding overload in the base class is the only option that removes the hazard for new callers without touching anyone else. This is also the first method in the class with a body, so the header comment, which presents the class as a purely abstract contract, needs a sentence saying so.

I nest the type inside CashBookService and call it CrossReferenceAnalysisLine, rather than placing it at namespace level in Veldazo. Other types in that namespace are defined elsewhere, and nesting avoids any clash with a name I cannot rule out. It also ties the type to the one member that consumes it. I use public fields and no properties, which matches the plain style of a file built around DataSet and old-style comments. The fields follow the parameter names with Pascal casing: CrossReferenceOid, AccountOid, AccountTransactionTypeOid, GeneralLedgerAccountOid, CompanyOid, BranchOid, DepartmentOid, TaxOid, Amount and Description.

Here is an example. A caller who wants cross reference 12, account 340, branch 3 and department 7 today writes the ten arguments in order. If they write 7 then 3 instead, the call compiles and the override receives branchOid 7 and departmentOid 3. With the new form they set line.BranchOid = 3 and line.DepartmentOid = 7, and the overload always passes BranchOid in the branch slot. The override receives branchOid 3 and departmentOid 7 no matter what order the fields were assigned in.

There are two edge cases. First, a field the caller never sets keeps its default: 0 for the oids and Amount, null for Description. That is the same as passing 0 or null positionally today, so the override sees nothing it could not already see. Whether 0 means "none" for an oid such as taxOid is up to each override, and I still have to check that in the concrete implementations. The base class should not invent a meaning for it. Second, passing a null line fails with a NullReferenceException when the first field is read. I leave that as it is and do not add argument checking the rest of the contract does not have.

The doc comment on the abstract member is still true, since the positional form still allows swapped ints. I only extend it to point callers to the named form. The new overload gets its own short summary saying that it forwards to the positional form. The ServiceFactory side is unaffected: GetCashBookService still returns a CashBookService, and a factory that returns null, as one implementation does, is unchanged.

A test should use a minimal concrete subclass whose AddCrossReferenceAnalysis override records the arguments it receives. It should call the new overload with ten distinct values, say oids 1 through 8, amount 9.5 and description "x". It should then assert that each value arrives in its own slot, in particular branch 6 and department 7, not the reverse. It should also assert that the DataSet the override returns comes back unchanged from the overload.

@@ -5,7 +5,9 @@
  * delete by oid with a bool result. Beyond that pattern sit operations keyed by a statement
  * transaction oid, two members that return a string, and routines that take a ProgressDelegate
  * from the caller. No shared state or required call order is declared here, so any such rule
- * belongs to the overrides.
+ * belongs to the overrides. The only member with a body is an overload of AddCrossReferenceAnalysis
+ * that takes a nested CrossReferenceAnalysisLine and forwards its named fields, in order, to the
+ * abstract positional form.
  */
 using System;
 using System.Data;
@@ -45,8 +47,18 @@
 		/// <summary>
 		/// Takes ten positional arguments, the first eight all int oids in a fixed order; a caller
 		/// that swaps two of them still compiles, so argument order has to be checked by hand.
+		/// Callers can pass a CrossReferenceAnalysisLine instead to set each value by name.
 		/// </summary>
 		public abstract DataSet AddCrossReferenceAnalysis(int crossReferenceOid, int accountOid, int accountTransactionTypeOid, int generalLedgerAccountOid , int companyOid , int branchOid , int departmentOid , int taxOid , decimal amount, string description);
+
+		/// <summary>
+		/// Forwards each named field of the line to the positional AddCrossReferenceAnalysis, so
+		/// the oids always land in their own slots. Fields left unset pass as 0 or null.
+		/// </summary>
+		public DataSet AddCrossReferenceAnalysis(CrossReferenceAnalysisLine line)
+		{
+			return AddCrossReferenceAnalysis(line.CrossReferenceOid, line.AccountOid, line.AccountTransactionTypeOid, line.GeneralLedgerAccountOid, line.CompanyOid, line.BranchOid, line.DepartmentOid, line.TaxOid, line.Amount, line.Description);
+		}
 		
 		public abstract DataSet CheckValidDirectDebitTransaction(int statementTransactionOid);
 		public abstract DataSet CheckValidDirectCreditTransaction(int statementTransactionOid);
@@ -85,6 +97,23 @@
 		// *** this is used to create a cash book transaction from a direct debit agreement
 		public abstract int CreateCashBookTransactionFromDirectDebitGivenCashBookBankAccountAndDate(int CashBookBankAccountOid, DateTime date , ProgressDelegate progess);
 				
+		/// <summary>
+		/// One cross reference analysis line, with each oid named rather than placed by position.
+		/// </summary>
+		public class CrossReferenceAnalysisLine
+		{
+			public int CrossReferenceOid;
+			public int AccountOid;
+			public int AccountTransactionTypeOid;
+			public int GeneralLedgerAccountOid;
+			public int CompanyOid;
+			public int BranchOid;
+			public int DepartmentOid;
+			public int TaxOid;
+			public decimal Amount;
+			public string Description;
+		}
+
         protected CashBookService()
         {
         }
